A report record can be built from any thermal measurement, including one that is already a report record. In that case the new record loses what was entered for the inspection: equipment, load, repair priority, recommended action and similar fields come back empty, an edited location or camera reverts to the raw thermal value, and the inspection date becomes the current time. Rebuilding a record should keep those details and its inspection date. Details the source never had should be filled as they are today, and records built from plain thermal measurements must not change.

The constructor takes an IThermalMeasurementData and treats every source alike. It copies the thermal fields, mirrors five of them into report names (InspectionEmissivity, ReflectedTemperature, Camera, Location and InspectionCameraManufacturer) and stamps InspectionDate with the current time. It never asks whether the source is itself an ElectromechanicalMeasurementData. This class derives from ThermalMeasurementData, so a finished record can almost certainly be passed where a thermal measurement is expected, and then everything specific to the report is dropped without a sign.

The loss takes two forms. WindSpeed, Equipment, Load, RecommendedAction and the other fields without a thermal counterpart are never assigned, so they are null on the new object. The five mirrored ones are assigned, but from the raw thermal value, so a corrected text is overwritten by the one it corrected. The second form is worse in a report, because the result looks plausible: a location is printed, just not the one somebody chose.

Take a source whose GPSInformation is "48.1, 11.6", whose Location has been changed to "Pump room 2", whose Load is "80" and whose InspectionDate is 5 March 2024. Under the present lines the new record has Location "48.1, 11.6", Load null and an InspectionDate of this moment. With the change it has Location "Pump room 2", Load "80" and 5 March 2024, while GPSInformation is still copied as "48.1, 11.6". The thermal half was already right; only the inspection half needs work.

This matters because records are constructed from measurements in several places. The report data manager builds one record and also fills a first and a second comparison list with fresh records from a variable called measurement, and the report class wraps a measurementData in a new record too. Whether those variables ever hold a report record at run time still has to be checked, but the parameter type probably allows it, and the constructor is the one spot where all of them would benefit.

I could ask callers to copy the fields after construction, but then each would need its own list of sixteen properties and would miss the next one added. A second constructor taking the concrete type is tempting too, yet overloads are chosen by the static type. A variable typed as the thermal interface would still land in the old constructor and still lose the data. A check on the run-time type inside the existing constructor covers both cases and leaves the signature alone. I test for the concrete class, not IElectromechanicalMeasurementData, because I have not confirmed that the interface exposes all these properties, whereas the class declares every one of them.

I want the inspection half in one place. Today the mirrors hide in chained assignments spread through the constructor, and InspectionDate sits between compass and asset data. If I only appended the carry-over, a reader would have to hunt for the values it replaces. So the chains become plain thermal assignments, and FillInspectionDefaults sets the five mirrors and the date from the thermal source. CarryOverInspectionDetails then runs only when the source is a report record. For a plain thermal measurement the first method does exactly what the chains do, so that result is unchanged. The remark explaining why CompassInformation is not chained loses its point once nothing is chained, so it goes.

Precedence needs care for the mirrored fields. Copying them blindly would cause a regression for a record created with a null source and filled through its setters: its CameraModel may be set while Camera was never touched. Today a record built from it gets Camera from CameraModel, and a blind copy would make that null. So a null on the source means the detail was never filled, and the thermal value stands. A non-null text wins, a blank one included, since somebody may have emptied the field on purpose. The consequence is that setting such a property to null does not survive a rebuild, which is how it behaves today as well.

InspectionDate has the same problem in another shape. With a null source the constructor assigns nothing, so the date stays at the DateTime default, and carrying that over would print a date in the year 1. I therefore carry the date only when it differs from default(DateTime); otherwise the construction time stays. A record made with new ElectromechanicalMeasurementData(null) and then given MeasurementId "e" and Load "80" shows it: building from it today yields "e", Load null and the current time, and with the change "e", Load "80" and still the current time.

The remaining ten texts have no thermal fallback, so a direct copy is enough: null stays null, anything else is kept. They are strings, so the two records share no mutable state through them, and later changes to one record's Load do not reach the other. The comments that say these fields start null have to mention the new case, otherwise they would be wrong for a rebuilt record.

Tests should pin four things. A record built from a record keeps all sixteen declared properties, each with a distinct value so that a swapped assignment is caught. A null mirrored field falls back to its thermal value. A default date is replaced by the current time. And a plain thermal source still gives five mirrors equal to their thermal values with the other ten texts null. The null source path is untouched, because both new calls sit inside the existing null check.

@@ -1,7 +1,8 @@
 /*
  * Builds an electromechanical report record from an existing thermal measurement. The constructor
  * copies the thermal fields, Annotations included, and mirrors several into report-specific names,
- * while the equipment, load and action fields start null for the caller to fill. Arrays and lists
+ * while the equipment, load and action fields start null for the caller to fill. A source that is
+ * itself a report record also passes on its inspection details and inspection date. Arrays and lists
  * are shared with the source rather than copied, so content changes through either object show in
  * both. ComparisonMeasurementData holds this type in its two lists.
  */
@@ -39,43 +40,90 @@
                 PhotoNotes = thermalMeasurementData.PhotoNotes;
                 Annotations = thermalMeasurementData.Annotations;
                 Transmission = thermalMeasurementData.Transmission;
-                // Each chained assignment sets two properties to one value; ReflectedTemperature,
-                // Camera, Location and InspectionCameraManufacturer are filled the same way.
-                Emissivity = InspectionEmissivity = thermalMeasurementData.Emissivity;
-                BackgroundTemperature = ReflectedTemperature = thermalMeasurementData.BackgroundTemperature;
+                Emissivity = thermalMeasurementData.Emissivity;
+                BackgroundTemperature = thermalMeasurementData.BackgroundTemperature;
                 AverageTemperature = thermalMeasurementData.AverageTemperature;
                 Severity = thermalMeasurementData.Severity;
                 CalibrationRange = thermalMeasurementData.CalibrationRange;
                 ImageRange = thermalMeasurementData.ImageRange;
-                CameraModel = Camera = thermalMeasurementData.CameraModel;
+                CameraModel = thermalMeasurementData.CameraModel;
                 IRSensorSize = thermalMeasurementData.IRSensorSize;
                 CameraSerialNumber = thermalMeasurementData.CameraSerialNumber;
                 DSPVersion = thermalMeasurementData.DSPVersion;
                 OCAVersion = thermalMeasurementData.OCAVersion;
-                GPSInformation = Location = thermalMeasurementData.GPSInformation;
-                CameraManufacturer = InspectionCameraManufacturer = thermalMeasurementData.CameraManufacturer;
+                GPSInformation = thermalMeasurementData.GPSInformation;
+                CameraManufacturer = thermalMeasurementData.CameraManufacturer;
                 LensDescription = thermalMeasurementData.LensDescription;
                 LensSerialNumber = thermalMeasurementData.LensSerialNumber;
                 FileResolution = thermalMeasurementData.FileResolution;
                 AirTemperatureAdjustment = thermalMeasurementData.AirTemperatureAdjustment;
                 HumidityAdjustment = thermalMeasurementData.HumidityAdjustment;
-                // Only CompassInformation is set here, since this class has no separate compass
-                // property to mirror into.
                 CompassInformation = thermalMeasurementData.CompassInformation;
-                // Construction time in local time, independent of CaptureDate.
-                InspectionDate = DateTime.Now.ToLocalTime();
                 AssetPathContainer = thermalMeasurementData.AssetPathContainer;
                 SelectedMeasurements = thermalMeasurementData.SelectedMeasurements;
                 IsAssetTrendingSupported = thermalMeasurementData.IsAssetTrendingSupported;
                 // IRPhotoNotes, IsDewPointSelected and DewPointValue are not copied and keep their
                 // defaults.
                 SecondaryReadings = thermalMeasurementData.SecondaryReadings;
+
+                FillInspectionDefaults(thermalMeasurementData);
+                ElectromechanicalMeasurementData reportRecord = thermalMeasurementData as ElectromechanicalMeasurementData;
+                if (reportRecord != null)
+                {
+                    CarryOverInspectionDetails(reportRecord);
+                }
             }
         }
 
         /// <summary>
+        /// Sets the inspection date and the five properties that mirror a thermal value.
+        /// </summary>
+        private void FillInspectionDefaults(IThermalMeasurementData thermalMeasurementData)
+        {
+            InspectionEmissivity = thermalMeasurementData.Emissivity;
+            ReflectedTemperature = thermalMeasurementData.BackgroundTemperature;
+            Camera = thermalMeasurementData.CameraModel;
+            Location = thermalMeasurementData.GPSInformation;
+            InspectionCameraManufacturer = thermalMeasurementData.CameraManufacturer;
+            // Construction time in local time, independent of CaptureDate.
+            InspectionDate = DateTime.Now.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Takes over what was entered on an existing report record. Runs after
+        /// FillInspectionDefaults, whose values stay wherever the record was never filled.
+        /// </summary>
+        private void CarryOverInspectionDetails(ElectromechanicalMeasurementData reportRecord)
+        {
+            // A record built from a null source has no inspection date of its own.
+            if (reportRecord.InspectionDate != default(DateTime))
+            {
+                InspectionDate = reportRecord.InspectionDate;
+            }
+
+            // Null means never filled; a blank text was entered on purpose and is kept.
+            InspectionEmissivity = reportRecord.InspectionEmissivity ?? InspectionEmissivity;
+            ReflectedTemperature = reportRecord.ReflectedTemperature ?? ReflectedTemperature;
+            Camera = reportRecord.Camera ?? Camera;
+            Location = reportRecord.Location ?? Location;
+            InspectionCameraManufacturer = reportRecord.InspectionCameraManufacturer ?? InspectionCameraManufacturer;
+
+            WindSpeed = reportRecord.WindSpeed;
+            RepairPriority = reportRecord.RepairPriority;
+            Equipment = reportRecord.Equipment;
+            AmbientAirTemperature = reportRecord.AmbientAirTemperature;
+            Load = reportRecord.Load;
+            ExceptionTemperature = reportRecord.ExceptionTemperature;
+            RecommendedAction = reportRecord.RecommendedAction;
+            EquipmentName = reportRecord.EquipmentName;
+            MaxRatedLoad = reportRecord.MaxRatedLoad;
+            PotentialProblem = reportRecord.PotentialProblem;
+        }
+
+        /// <summary>
         /// Apart from InspectionDate and the five mirrored properties, everything declared below
-        /// stays null until the caller sets it.
+        /// stays null until the caller sets it, unless the source was a report record that already
+        /// had a value.
         /// </summary>
         public DateTime InspectionDate { get; set; }
         public string Location { get; set; }
